A submit that reports any error leaves the waybill list exactly as it was. This happens when one bill fails, or when one bill is already signed for. The list still shows bills that were just uploaded and whose local data and pictures were deleted. A submit that accepts nothing and reports no error does the opposite: it drops every checked row. After each submit, the list should hold every bill that did not reach the server, renumbered, so failed or signed-for bills can be fixed and sent again. Uploaded bills should be gone from it. The error list should still appear as today.

Today BtnSubmit_Click has three places that can show FrmImportError. The success branch (`list6.Any()`) shows the collected errors and returns when there are any. The failure branch shows them and returns too. The final block after the `BillTable` section shows them and returns as well. Only when no errors are collected does the method reach the part that rebuilds `BillTable` from `SelectRows(BillTable, "DATA_STATE<>'核对完毕'")`. The comment in the success branch admits this: once the error list is shown, the table is not rebuilt.

That early return is a problem in the success branch. Before it, `MarkBillsUploaded(array)` has run, and `RemoveBills` and `RemovePictures` have deleted the local data for every bill in `list4`. The form still holds the old `BillTable`, so it still lists those bills. A single signed-for or failed code in the batch is enough to get here, because signed-for codes go into `list` before the upload. The user can then page to bills that no longer exist locally, and those bills are still marked checked.

The no-error path has the opposite problem. It keeps only unchecked rows, so every checked row leaves the table, whether it was uploaded or not. This is wrong when `list6` is empty and nothing was reported: the checked rows disappear from the form while their data stays local. The unchecked filter is only a stand-in for "not uploaded". The two agree only when every checked bill succeeds.

So the rule I want is direct. A row leaves the table exactly when its bill code is among those the server accepted. These are the codes in `array`, the same ones passed to `MarkBillsUploaded`. Unchecked rows never enter `source`, so they are never in that set and stay as before. Checked rows that failed, or were already signed for, stay with their `DATA_STATE` unchanged, so the next submit picks them up again.

To get there, the error display must stop ending the method. I considered keeping the three `ShowFormOwned` calls and just dropping their `return`s. Then the final block would run `list2.AddRange(list)` a second time and show a second error window. Instead, each branch only prepares the sorted list in a new local, `sortedErrors`, and keeps its own ordering: `GetErrorInfoMessage` in the success branch, `GetErrorInfoCode` in the failure branch. The final block fills `sortedErrors` with the `GetErrorInfoDetail` ordering only if no branch did. It then shows the window once, when the list is not empty, and carries on to the rebuild.

The order of the three orderings is kept exactly. That also keeps the types safe: each query still sorts by the helper's own return type, rather than going through a shared key delegate whose type I would have to guess.

The accepted codes go into a `HashSet<string> uploadedCodes`, filled next to `MarkBillsUploaded` and only inside the `list6.Any()` branch. When the server accepts nothing, the set stays empty. The selection of remaining rows then becomes a LINQ filter over `BillTable` that reads `BILL_CODE` through `CheckBoxHelper.GetDataRowValue`. This is the same accessor the method already uses to build `source`. The result feeds the same `array3` and the same copy, `RN` renumbering, `LoadBillDetails` and label code as before.

A side effect concerns the wait dialog. The error branches used to close it right after showing the errors. Now they fall through to the final block, which clears the description, pauses 1000 ms, closes the dialog, and only then shows the error window. In the failure branch, the "提交失败" caption therefore stays up for that second before the dialog closes. The error window also no longer appears under a still-open splash. I consider both acceptable, since the final block already used this order for its own errors.

Example one: the table holds A (checked, RN 1), B (unchecked, RN 2), C (checked, RN 3) and D (checked, RN 4). `IsSignBill` returns D. The server accepts A and rejects C. Today, `list` holds D's signed-for message and C's retry message. The success branch shows them and returns. The table still shows A, B, C and D, although A was marked uploaded and deleted locally. With the new lines, `uploadedCodes` is {A}. The dialog closes, the two errors appear, and the table becomes B, C, D with RN 1, 2 and 3. B is loaded first, and the Next label is enabled because three rows remain.

Example two: every checked bill is accepted and nothing is signed for. `sortedErrors` comes from the success branch and is empty, so no window appears. The rows kept are exactly the unchecked ones, as today. If none remain, the form is cleared as before. Example three: `list6` is empty and no errors were collected. Today the checked rows vanish from the form. Now the set is empty, so all rows remain and are renumbered. When errors exist in that case, the table is rebuilt with the same rows rather than left untouched. Only `RN` is rewritten from 1, and the first row is loaded again.

Some paths stay as they are. When `source.Length == 0`, the early return before the rebuild still applies. When `BillTable` is null, `list` is empty, nothing is shown, and nothing is rebuilt. An exception anywhere still shows "上传数据失败" and leaves the button re-enabled by the `finally` block. The confirmation prompt, the signed-for lookup in chunks of 100, the daily count update and the local deletions do not change. The messages in the error list and their ordering per branch do not change either. The bills uploaded in the success branch are the same ones that `RemoveBills` deletes, both taken from `list4`, so the form and local storage now agree.

Several comments have to follow. The file header says the unchecked rows become the new `BillTable`. The success-branch comment says the table is not rebuilt after errors. The final-block comment says that point is reached only without errors. The comment above the selection and the `RN` example talk about unchecked rows. The reset comment says every row was checked. Each is reworded to speak of rows that were not uploaded.

One limit is inherent. The filter matches on `BILL_CODE` in `BillTable`, while `uploadedCodes` holds the `GetExtendBillCode` values. `MarkBillsUploaded` already relies on those being the bill codes, so this is probably safe, but it still has to be checked against `CheckBoxHelper`. If two rows share a code, an accepted code removes both, just as the local deletion would.

A test should pin down three things. After a mixed batch, the table holds exactly the rows whose codes were not accepted, numbered from 1, and the error window appears once with the branch's ordering. After an all-success batch, the result is the same as today. After a batch the server rejects entirely, no checked row is lost.

@@ -3,8 +3,9 @@
  * that were already signed for or failed to upload. BtnSubmit_Click gets the checked codes,
  * removes signed-for codes, loads the local rows and passes them to
  * CommonValidate.SubmitServerBill. Successful bills are marked uploaded, counted for the day and
- * deleted with their pictures. The unchecked rows then become a renumbered BillTable, or the form
- * is cleared. The goods-type combo handlers clear or reload its items.
+ * deleted with their pictures. Errors are shown once the wait dialog closes, and every row that
+ * was not uploaded then becomes part of a renumbered BillTable, or the form is cleared. The
+ * goods-type combo handlers clear or reload its items.
  */
 using DevExpress.Office;
 using DevExpress.Utils;
@@ -75,9 +76,13 @@
 				SetSplashCaption(splashManager, "请稍后");
 				SetWaitDescription(splashManager, "正在提交服务器.....");
 				// list gathers the per-bill errors, and list2 receives them before they are sorted
-				// and shown in FrmImportError.
+				// into sortedErrors and shown in FrmImportError after the wait dialog closes.
 				List<ApplicationErrorInfo> list = new List<ApplicationErrorInfo>();
 				List<ApplicationErrorInfo> list2 = new List<ApplicationErrorInfo>();
+				List<ApplicationErrorInfo> sortedErrors = null;
+				// uploadedCodes holds the codes the server accepted; only these rows leave the
+				// BillTable when it is rebuilt below.
+				HashSet<string> uploadedCodes = new HashSet<string>();
 				if (FrmEnterUpdateImageBill.BillTable != null)
 				{
 					new DRARELOR_BILL_PICTUREManager();
@@ -175,9 +180,10 @@
 					{
 						if (array.Length > 0)
 						{
-							// Only the successful codes are marked uploaded; failures are reported
-							// with a retry message below.
+							// Only the successful codes are marked uploaded and leave the BillTable;
+							// failures are reported with a retry message below.
 							this.MarkBillsUploaded(array);
+							uploadedCodes.UnionWith(array);
 						}
 						if (array2.Length > 0)
 						{
@@ -202,20 +208,12 @@
 						RemovePictures((from m in list4
 						select CheckBoxHelper.Instance.GetExtendOrderText(m)).ToArray<string>());
 						DRARELOR.WayBill.Utilities.CommonValidate.InitEnable(this, false, true);
+						// The errors are only sorted here. They are shown after the wait dialog
+						// closes, and the BillTable is still rebuilt without the uploaded bills.
 						list2.AddRange(list);
-						if (GetErrorInfoCount(list2) > 0)
-						{
-							ShowFormOwned(new FrmImportError
-							{
-								ErrorList = (from m in list2
-								orderby CheckBoxHelper.Instance.GetErrorInfoMessage(m)
-								select m).ToList<ApplicationErrorInfo>()
-							}, this);
-							// Once the error list is shown, the method returns and the BillTable
-							// is not rebuilt for further entry.
-							CloseWaitDialog(this.splashManager);
-							return;
-						}
+						sortedErrors = (from m in list2
+						orderby CheckBoxHelper.Instance.GetErrorInfoMessage(m)
+						select m).ToList<ApplicationErrorInfo>();
 					}
 					else
 					{
@@ -234,42 +232,40 @@
 							}
 						}
 						list2.AddRange(list);
-						if (GetErrorInfoCount(list2) > 0)
-						{
-							ShowFormOwned(new FrmImportError
-							{
-								ErrorList = (from m in list2
-								orderby CheckBoxHelper.Instance.GetErrorInfoCode(m)
-								select m).ToList<ApplicationErrorInfo>()
-							}, this);
-							CloseWaitDialog(this.splashManager);
-							return;
-						}
-					}
-				}
-				// This point is reached when BillTable is null or no errors were collected.
+						sortedErrors = (from m in list2
+						orderby CheckBoxHelper.Instance.GetErrorInfoCode(m)
+						select m).ToList<ApplicationErrorInfo>();
+					}
+				}
+				// Every submit reaches this point, with or without errors. The wait dialog is
+				// closed first, then any errors are shown once, and the BillTable is rebuilt.
 				SetWaitDescription(splashManager, "");
 				PauseThread(1000);
 				CloseWaitDialog(this.splashManager);
-				list2.AddRange(list);
-				if (GetErrorInfoCount(list2) > 0)
+				if (sortedErrors == null)
+				{
+					list2.AddRange(list);
+					sortedErrors = (from m in list2
+					orderby CheckBoxHelper.Instance.GetErrorInfoDetail(m)
+					select m).ToList<ApplicationErrorInfo>();
+				}
+				if (GetErrorInfoCount(sortedErrors) > 0)
 				{
 					ShowFormOwned(new FrmImportError
 					{
-						ErrorList = (from m in list2
-						orderby CheckBoxHelper.Instance.GetErrorInfoDetail(m)
-						select m).ToList<ApplicationErrorInfo>()
+						ErrorList = sortedErrors
 					}, this);
-					CloseWaitDialog(this.splashManager);
-					return;
 				}
 				if (FrmEnterUpdateImageBill.BillTable != null)
 				{
 					if (GetCollectionCount(GetRows(FrmEnterUpdateImageBill.BillTable)) > 0)
 					{
-						// The rows that are not yet checked stay for further entry and are copied
-						// into a new table with the same schema.
-						DataRow[] array3 = (DataRow[])SelectRows(FrmEnterUpdateImageBill.BillTable, "DATA_STATE<>'核对完毕'");
+						// Only the bills the server accepted leave the entry list. Unchecked rows,
+						// and checked rows that failed or were already signed for, are copied into
+						// a new table with the same schema so they can be submitted again.
+						DataRow[] array3 = (from dr in ((IEnumerable)GetRows(FrmEnterUpdateImageBill.BillTable)).Cast<DataRow>()
+						where !uploadedCodes.Contains(CheckBoxHelper.GetDataRowValue(dr, "BILL_CODE").ToString())
+						select dr).ToArray<DataRow>();
 						if (array3.Length > 0)
 						{
 							DataTable dataTable3 = (DataTable)CloneTableSchema(FrmEnterUpdateImageBill.BillTable);
@@ -280,8 +276,8 @@
 								ImportTableRow(dataTable3, row);
 							}
 							// RN is dropped and added again so the remaining rows are numbered
-							// from 1 without gaps. For example, if three unchecked rows keep RN 2,
-							// 5 and 7, they are renumbered 1, 2 and 3.
+							// from 1 without gaps. For example, if three rows that were not uploaded
+							// keep RN 2, 5 and 7, they are renumbered 1, 2 and 3.
 							RemoveColumnByName(GetColumns(dataTable3), "RN");
 							if (!ColumnExists(GetColumns(dataTable3), "RN"))
 							{
@@ -329,7 +325,7 @@
 							return;
 						}
 					}
-					// When every row was checked, or the table was empty, the form is reset. The
+					// When every row was uploaded, or the table was empty, the form is reset. The
 					// rows are cleared, and the picture, counters, navigation and bill fields are
 					// reset.
 					if (FrmEnterUpdateImageBill.BillTable != null)
